The starter tutorial can say which stage a player is on, but not how far along the checklist that stage lies. Anyone who wants to show "step 5 of 10" has to copy the order of the steps by hand, and that copy goes wrong silently when the checklist changes. Callers should be able to get a stage's place in the checklist and the total number of steps. Stages that are not checklist steps, such as the introduction and completion, should be recognisable as such. The order should be stated once, and the stages and blockers players get today must not change.

Stage answers one question: given the introduction state and the flags, what is the player supposed to do now. After the introduction checks it runs through ten tests, Surveyed first and DeliveryCompleted last, and returns the stage of the first flag that is missing. The order of the checklist therefore exists only as the order of those statements. Nothing can ask where BuildLab falls in it, or how many steps there are, without repeating the sequence somewhere else.

Counting the flags a player already holds looks like a shortcut, but it gives the wrong answer whenever something is earned early. Take Surveyed and CoreBuilt set with SiteFound missing, the case the comment in Stage already describes. Two flags are set, so a count suggests the player is on the third step, while Stage returns FindSite, which is the second. The number has to come from the stage, not from the number of flags.

Casting the stage enum to an integer is the other tempting route. It would tie the displayed number to the way the enum happens to be declared, and that enum also holds None, CollectBuilder, Undock and Complete, which are not checklist steps. Any offset I picked would be a guess about a declaration that has no reason to stay put. I prefer an explicit ordered list in this class.

So I put the ten pairs of flag and stage in a private Checklist array, in the order the tests have now, and let Stage loop over it. The loop asks the same HasFlag question of each entry and returns that entry's stage on the first miss, so the result is the same for every combination of flags. The introduction checks still come first, and falling out of the loop still reaches Complete. The network view and the advanced colony tutorial both depend on this class, the latter by comparing the result of Stage with Complete, so keeping those results identical matters more than anything else here.

On top of the list, StepCount is its length and StepNumber is the one-based place of a stage. For the early CoreBuilt example, Stage gives FindSite before and after, and StepNumber now turns that into 2, with StepCount at 10. With Surveyed, SiteFound, CoreBuilt and MiningProduced set, Stage gives BuildLab and the number is 5. StepNumber takes a stage instead of a profile because the stage is the thing being placed, and a caller that already has one should not need to find the flags again.

Stages outside the checklist need a defined answer. I return 0 for None, CollectBuilder, Undock and Complete, which cannot collide with a real step because those start at 1. Returning 11 for Complete would read as a step beyond the total, and throwing would force every caller to filter stages before asking. The summary on StepNumber states the zero case, so a display can decide to show no number at all there.

FromProfile has its own copy of the steps: choosing names the nine stages from Survey through ProduceHauler. That is every checklist step except FirstDelivery, and it can now be said that way, with StepNumber above zero and the stage not FirstDelivery. For BuildLab the number is 5, so choosing is true and the blocker stays ChoosePlanet. For Complete the number is 0 and for FirstDelivery the second condition fails, so both are false, as now. The comment above it remains correct. One consequence to accept is that a step added later will get the ChoosePlanet blocker by default, which fits nine of the ten steps today.

I leave the returned view alone. Adding the number there would change a type defined elsewhere that the network layer passes on to players, and its shape is probably something clients rely on. Two members on this class are enough for a caller to work out the position from the stage, and nobody who ignores them notices any difference. The array is private and only read, so sharing one instance is safe.

Tests should set the flags one at a time in order and check both the stage and its number from 1 to 10, ending with Complete and 0. The early CoreBuilt case deserves its own test, because it separates a position from a flag count. I would also pin the zero result for None, CollectBuilder and Undock, that StepCount is 10, and that the blocker is ChoosePlanet for the first nine steps and ConfigureDelivery for FirstDelivery.

@@ -1,7 +1,8 @@
 /*
  * Works out a player's current starter-tutorial stage from their introduction state and
- * achievement flags, then wraps it in a view. Stage checks the achievements in a fixed order and
- * returns the first one missing, so a later flag has no effect until every earlier one is set.
+ * achievement flags, then wraps it in a view. Stage walks Checklist in order and returns the first
+ * step whose flag is missing, so a later flag has no effect until every earlier one is set.
+ * StepNumber gives a stage's place in that same list, so it can be shown as one of StepCount steps.
  * FromProfile calls Stage and returns null when there is no tutorial. Otherwise it fetches the
  * advanced colony view from the profile to supply progress and the chained next view.
  */
@@ -10,6 +11,22 @@
 /// <summary>A persistent first-colony checklist.</summary>
 public static class StarterTutorial
 {
+    // The checklist in order: each flag with the stage that waits for it. Stage, StepNumber and
+    // the blocker in FromProfile all follow this one list.
+    private static readonly (StarterTutorialAchievement Flag, StarterTutorialStage Stage)[] Checklist =
+    {
+        (StarterTutorialAchievement.Surveyed, StarterTutorialStage.Survey),
+        (StarterTutorialAchievement.SiteFound, StarterTutorialStage.FindSite),
+        (StarterTutorialAchievement.CoreBuilt, StarterTutorialStage.BuildCore),
+        (StarterTutorialAchievement.MiningProduced, StarterTutorialStage.PoweredMining),
+        (StarterTutorialAchievement.LabBuilt, StarterTutorialStage.BuildLab),
+        (StarterTutorialAchievement.ResearchStarted, StarterTutorialStage.FirstResearch),
+        (StarterTutorialAchievement.TechCompleted, StarterTutorialStage.FinishResearch),
+        (StarterTutorialAchievement.WorkshopBuilt, StarterTutorialStage.BuildWorkshop),
+        (StarterTutorialAchievement.HaulerProduced, StarterTutorialStage.ProduceHauler),
+        (StarterTutorialAchievement.DeliveryCompleted, StarterTutorialStage.FirstDelivery),
+    };
+
     /// <summary>
     /// These are the ten flags Stage checks, and with every one set and the introduction finished,
     /// Stage returns Complete.
@@ -30,6 +47,20 @@
         StarterTutorialAchievement.SettlerGrown | StarterTutorialAchievement.LanderProduced |
         StarterTutorialAchievement.LanderDelivered | StarterTutorialAchievement.Tl1Completed;
 
+    /// <summary>How many steps the checklist has.</summary>
+    public static int StepCount => Checklist.Length;
+
+    /// <summary>
+    /// The one-based place of a stage in the checklist, or zero for None, the introduction stages
+    /// and Complete, which are not checklist steps.
+    /// </summary>
+    public static int StepNumber(StarterTutorialStage stage)
+    {
+        for (int i = 0; i < Checklist.Length; i++)
+            if (Checklist[i].Stage == stage) return i + 1;
+        return 0;
+    }
+
     public static StarterTutorialStage Stage(StarterIntroduction introduction,
         StarterTutorialAchievement achievements)
     {
@@ -40,16 +71,8 @@
         if (introduction == StarterIntroduction.Undock) return StarterTutorialStage.Undock;
         // Each check returns the stage of the first missing flag in checklist order. For example,
         // with Surveyed and CoreBuilt set but SiteFound unset, the result is FindSite.
-        if (!achievements.HasFlag(StarterTutorialAchievement.Surveyed)) return StarterTutorialStage.Survey;
-        if (!achievements.HasFlag(StarterTutorialAchievement.SiteFound)) return StarterTutorialStage.FindSite;
-        if (!achievements.HasFlag(StarterTutorialAchievement.CoreBuilt)) return StarterTutorialStage.BuildCore;
-        if (!achievements.HasFlag(StarterTutorialAchievement.MiningProduced)) return StarterTutorialStage.PoweredMining;
-        if (!achievements.HasFlag(StarterTutorialAchievement.LabBuilt)) return StarterTutorialStage.BuildLab;
-        if (!achievements.HasFlag(StarterTutorialAchievement.ResearchStarted)) return StarterTutorialStage.FirstResearch;
-        if (!achievements.HasFlag(StarterTutorialAchievement.TechCompleted)) return StarterTutorialStage.FinishResearch;
-        if (!achievements.HasFlag(StarterTutorialAchievement.WorkshopBuilt)) return StarterTutorialStage.BuildWorkshop;
-        if (!achievements.HasFlag(StarterTutorialAchievement.HaulerProduced)) return StarterTutorialStage.ProduceHauler;
-        if (!achievements.HasFlag(StarterTutorialAchievement.DeliveryCompleted)) return StarterTutorialStage.FirstDelivery;
+        foreach (var (flag, pending) in Checklist)
+            if (!achievements.HasFlag(flag)) return pending;
         return StarterTutorialStage.Complete;
     }
     public static StarterTutorialView FromProfile(PlayerProfile profile)
@@ -63,11 +86,7 @@
         StarterTutorialAchievement progress = next?.Achievements ?? profile.TutorialAchievements;
         // Every stage from Survey through ProduceHauler counts as choosing. FirstDelivery,
         // Complete and the introduction stages do not.
-        bool choosing = stage is StarterTutorialStage.Survey or
-            StarterTutorialStage.FindSite or StarterTutorialStage.BuildCore or
-            StarterTutorialStage.PoweredMining or StarterTutorialStage.BuildLab or
-            StarterTutorialStage.FirstResearch or StarterTutorialStage.FinishResearch or
-            StarterTutorialStage.BuildWorkshop or StarterTutorialStage.ProduceHauler;
+        bool choosing = StepNumber(stage) > 0 && stage != StarterTutorialStage.FirstDelivery;
         // Choosing stages are blocked on picking a planet and FirstDelivery on configuring the
         // delivery. Any other stage, Complete for example, has no blocker.
         StarterTutorialBlocker blocker = choosing ? StarterTutorialBlocker.ChoosePlanet :
